The PcBan check reports Passed whenever self-test cannot be entered while the ban is enabled. It never asks why the entry failed. A device that stops responding, or that can no longer reach self-test for any other reason, looks exactly like a working ban, so a faulty unit can pass. Passed should mean that the ban itself blocked self-test, and that self-test is available again once the ban is cleared. If it is not available again, the outcome should be Error. Reaching self-test under the ban must stay Failed. The estimated time should allow for the longer run.

The verdict today rests on a single boolean. With PcBan enabled, the script calls SetSelfTestMode, keeps the answer in isSelfTest, clears the ban, goes to standby, and then maps false to Passed and true to Failed. Nothing between the attempt and the verdict looks at why the attempt came back false, and the maintenance comment above it says outright that passing means the attempt fails.

That is the weak point. A false from SetSelfTestMode only says that self-test was not reached. The ban is one cause, but a device that drops off the link or develops a fault in the meantime probably gives the same answer. The header says that self-test is first confirmed with the ban disabled, and that does help, but it only describes the device before the ban is enabled. Anything that breaks after that point is credited to the ban. For a check whose purpose is to prove that an input works, a false pass is the worst kind of mistake.

The remedy is to make the ban the only thing that differs between a refusal and a success on both sides of it. Once the ban is cleared and the device is in standby, I try self-test again. If it succeeds, the refusal in the middle came with the ban and went away with it, which is as much evidence as this script can gather. If it does not succeed, the script has learned nothing about the ban, so Error is the honest answer rather than Failed. Failed remains reserved for a device that does enter self-test while the ban is on.

I consider reading the selector back to confirm that PcBan was really written, since the script already works with that object. That would only show the state of the output selector, though, not whether the device can still reach self-test, so it would miss the case that matters here. Inspecting the reason for the failed attempt is also unattractive, because all this code receives is a yes or no. Repeating the same operation with the ban off uses calls the script already relies on.

Take a device that refuses under the ban and then still refuses after it is cleared, perhaps because it has hung. Under the present lines isSelfTest is false, so the stored text is the display name of Passed and the method returns Passed. Under the new lines isSelfTest is false and isSelfTestRestored is false as well, so JudgeBan gives Error, and both the text and the return value follow it. A healthy device gives false and then true, and still ends as Passed.

The other input worth following is a device that ignores the ban. There isSelfTest is true, and the result is Failed both before and after the change. Repeating self-test in that case could not alter the verdict, so I skip it and leave isSelfTestRestored at false; JudgeBan looks at the banned attempt first, so that false is never mistaken for an Error. The extra round is therefore spent only where the answer is still open.

Timing needs some care. After enabling the ban the script waits with Wait(1) before trying self-test, but after clearing it the script goes straight to SetStandbyMode. That hardly matters while nothing depends on the cleared state, but now the verdict does. If the device still saw the old input, a good unit would end as Error. So I put the same Wait(1) after the clearing write, which also makes the Failed path slightly longer. The repeated attempt is followed by its own SetStandbyMode, so the script still finishes by asking for standby with PcBan disabled.

The estimate has to move too. EstimatedTime is 59 seconds for two rounds of entering self-test and returning to standby. A passing run now makes three, so I scale it in proportion to 1 minute 29 seconds. That is arithmetic and not a measurement, and it should be checked against a real device. The script factory builds this check from a service, a library, a sequence number and its dependencies, and none of that needs to change. What anyone running it will notice is the longer run and an Error where a doubtful Passed used to appear.

Tests should pin down the three verdicts by the answers to the attempts with the ban on and then off: false then true gives Passed, false then false gives Error, and true gives Failed with no further attempt. In each case the stored text should match the returned result, and the last selector write should carry PkBanDisabled. It is also worth asserting that the repeated attempt happens only after that write, since an attempt made with the ban still on would prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks that self-test mode cannot be entered while PcBan is enabled on the ILS output selector.
  * It first confirms that self-test works with the ban disabled. It then enables the ban and tries
- * again, clears the ban and returns to standby. The outcome text is stored under one result key.
+ * again, clears the ban and returns to standby. If self-test was refused under the ban, it must
+ * work once more with the ban cleared; otherwise the refusal cannot be credited to the ban and the
+ * outcome is Error. The outcome text is stored under one result key.
  */
 using System;
 using Net.Services.ASCD;
@@ -29,7 +31,7 @@
         {
             Name = "Режим 'Контроль'. ILS. Дискретный вход 'Запрет П/К'. Запрет режима 'Контроль'";
             Description = "Проверка невозможности перевода БРП в режим 'Контроль' при влючении 'Запрет П/К'";
-            EstimatedTime = (TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(59)));
+            EstimatedTime = (TimeSpan.FromMinutes(1).Add(TimeSpan.FromSeconds(29)));
         }
         
 
@@ -40,6 +42,21 @@
         protected override void MakeDefautlScriptResult()
         {
             ScriptResultsKeyValue.Add(ResultKey, new[] { Dash });
+        }
+
+        /// <summary>
+        /// Judges the ban from the self-test attempt made under it and the attempt made after it
+        /// is cleared.
+        /// </summary>
+        private static ScriptResult JudgeBan(bool isSelfTestUnderBan, bool isSelfTestRestored)
+        {
+            if (isSelfTestUnderBan)
+            {
+                return ScriptResult.Failed;
+            }
+
+            // A device that still refuses self-test without the ban says nothing about the ban.
+            return isSelfTestRestored ? ScriptResult.Passed : ScriptResult.Error;
         }
 
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
@@ -68,19 +85,29 @@
             await Ascd.Driver.SetIlsOutputSelector(s => s.GetInstance().copyFrom(selector.GetInstance()));
             await Wait(1);
 
-            // Passing means this attempt fails, because reaching self-test with the ban enabled is
-            // a Failed result.
+            // Reaching self-test with the ban enabled is a Failed result. A refusal is not yet a
+            // pass, because a device that has stopped working refuses in the same way.
             var isSelfTest = await SetSelfTestMode(progress, CurrDevTypeEnum.CurrDevTypeMain);
 
-            // The ban is cleared before standby, so the device is left with PcBan disabled on both
-            // the passing and the failing path.
+            // The ban is cleared before standby, so the device is left with PcBan disabled whatever
+            // the verdict is. The wait lets the cleared input settle before self-test is repeated.
             selector.PcBan = EPkBanEnum.PkBanDisabled;
             await Ascd.Driver.SetIlsOutputSelector(s => s.GetInstance().copyFrom(selector.GetInstance()));
+            await Wait(1);
             await SetStandbyMode(progress, CurrDevTypeEnum.CurrDevTypeMain);
-                
-            ScriptResultsKeyValue[ResultKey] = new[] { !isSelfTest ? ScriptResultHalper.GetDisplayName(ScriptResult.Passed) : ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
 
-            return !isSelfTest ? ScriptResult.Passed : ScriptResult.Failed;
+            // Only a refusal needs confirming: self-test must be available again without the ban.
+            var isSelfTestRestored = false;
+            if (!isSelfTest)
+            {
+                isSelfTestRestored = await SetSelfTestMode(progress, CurrDevTypeEnum.CurrDevTypeMain);
+                await SetStandbyMode(progress, CurrDevTypeEnum.CurrDevTypeMain);
+            }
+
+            var result = JudgeBan(isSelfTest, isSelfTestRestored);
+            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
+
+            return result;
         }
     }
 }
